The end-to-end tests check filters and the drill-down only with input that finds holdings. A symbol that matches nothing, or a drill-down on an ISIN the user does not hold, could fail quietly into the error log without any test noticing. Both cases should render an empty grid and log nothing.

The Submit test posts a symbol and an exchange that match TCS, then an ISIN that matches ITC. The drill-down test posts the RELIANCE ISIN, which the seeded user holds on six exchanges. Every input these tests send therefore finds rows. The opposite case is not exercised: a user types a symbol that no holding has, or hidISIN carries an ISIN the user does not hold. That is the input most likely to go wrong in page code that takes a price or a COMBINED row from the first row it gets back. Such code would probably throw, and the page would catch the exception and write it to ErrorLog.txt while still returning 200. Because the current tests never send an empty result, a failure of that kind would go unnoticed.

I want two new facts, one beside each existing test. Each posts the no-match input inside LogAfter, which gives back whatever the action appends to the error log. Each then checks that the response is OK, that the affected grid has no data rows, and that the log text is "". I could extend the existing Job3 and Job4 tests instead, but then a failure on empty input would hide behind their passing checks. Keeping the cases separate also gives each test a single purpose.

I assert on Rows(grid) rather than on the grid itself. An empty GridView may or may not render its header row, and Rows skips the first row either way, so Assert.Empty holds in both layouts. For the drill-down, I also check that the first grid still shows its page of five rows. That case should only empty the second grid, as the existing drill-down test already shows for a held ISIN.

Take the symbol "NOSUCHSCRIP" with exchange 0 as an example. Today nothing checks it. With the new fact, the expected result is a 200 response, Rows(site.Grid(1)) empty and a log of "". Likewise, hidISIN "INE000A00000" must give Rows(site.Grid(2)) empty, Rows(site.Grid(1)).Count equal to 5, and nothing logged.

@@ -97,6 +97,19 @@
     }
 
     [Fact]
+    public void Job3_SymbolMatchingNothingShowsNoRowsAndNoError()
+    {
+        var site = new SiteSession("U10X");
+        // No seeded holding has this symbol: the grid comes back without data rows, and nothing is
+        // logged on the way.
+        string log = LogAfter(() => site.Post("ddlExchange", "0", "txtSymbol", "NOSUCHSCRIP", "btnSubmit", "Submit"));
+
+        Assert.Equal(HttpStatusCode.OK, site.Response.StatusCode);
+        Assert.Empty(Rows(site.Grid(1)));
+        Assert.Equal("", log);
+    }
+
+    [Fact]
     public void Job4_DrillDownShowsTheIsinPerExchangeUntilSubmit()
     {
         var site = new SiteSession("U10X");
@@ -116,6 +129,20 @@
 
         site.Post("btnSubmit", "Submit");
         Assert.Contains("<div id=\"ocDiv1\" style=\"display:none\">", site.Page);
+    }
+
+    [Fact]
+    public void Job4_DrillDownOfAnIsinNotHeldShowsNoRowsAndNoError()
+    {
+        var site = new SiteSession("U10X");
+        // The user holds nothing under this ISIN, so the drill-down has no rows to show.
+        string log = LogAfter(() => site.Post("hidISIN", "INE000A00000", "btnSV", "Show"));
+
+        Assert.Equal(HttpStatusCode.OK, site.Response.StatusCode);
+        Assert.Empty(Rows(site.Grid(2)));
+        // The first grid keeps its page of five rows.
+        Assert.Equal(5, Rows(site.Grid(1)).Count);
+        Assert.Equal("", log);
     }
 
     [Fact]
